A plot area can have its alarm zones and 3D view configured, but there is no call that puts either back to its default, although the opacity setting already has one. Nor can calling code return the whole plot area to default settings in one step.

Please add public `ResetAlarmZones`, `ResetView3D` and `ResetSettings` methods. Each should report a property change once for every property it actually clears, and nothing when there is nothing to clear. `ResetSettings` should report only after everything is cleared, and leave the plot area's position and size alone.

The plot area already knows whether its nested parts hold anything worth keeping. `ShouldSerializeAlarmZones` returns `_alarmZones.Count > 0`, and `ShouldSerializeView3D` returns `!_view3D.IsDefault`. Right after each of those, though, the class moves on to the next property. Nothing undoes the state that the check detects, whereas `ResetOpaque` clears its style value and raises the change under `c_Opaque`.

That leaves calling code to do the work by hand. To get back to a plain plot area it has to empty the zones, return the view's own properties to defaults it must know itself, turn both flags off and then go through the style values one at a time. Each step is reported as it happens, so a listener that repaints or recalculates sees a series of half-cleared states.

Replacing the plot area with a fresh one is not a good answer. The owning `Chart2DArea` creates it with `new Chart2DPlotArea(this)` and keeps it in `_plotArea`, so a swap would strand anyone holding the old object or subscribed to it. Copying from a fresh instance through `AssignFrom` goes too far the other way: it copies every piece, which would include the position and size, and a caller who wants default looks probably does not want the layout moved.

For the nested objects I keep the same instances and copy defaults into them: a new `ChartAlarmZonesCollection(this)` for the zones and a new `Chart2DView3D` for the view. The existing comment in the initialisation code explains why that matters, since the subscriptions to `PropertyChanged` and `CollectionChanged` hang on those exact objects. Assigning new objects to the fields would mean subscribing again, and any reference a caller had taken from `AlarmZones` or `View3D` would silently go stale.

The awkward part is notification. Today both nested events are forwarded unconditionally. I do not know from this class whether `AssignFrom` on the collection raises `CollectionChanged`, perhaps once for clearing and again for each item, or whether it stays silent. If the reset relied on the event, it might report nothing; if it raised its own change as well, it might report twice.

So the reset takes charge of the report. A private `_restoring` flag is true only while defaults are being copied into a nested object, and the two forwarding handlers skip `OnPropertyChanged` during that time. The reset then raises the change itself, which gives one report whichever way the nested types behave. The flag is cleared in a `finally` block, because an exception during the copy would otherwise leave the plot area deaf to every later zone or view change.

The window is kept small on purpose. The flag covers a single `AssignFrom` call, never the raising of this object's own changes, so a listener that reacts to `AlarmZones` by adding a new zone gets that addition forwarded as usual. The one gap left is an outside subscriber on the nested object itself that changes the other nested object from inside the copy; that forward would be swallowed. I consider that remote enough to accept rather than carry two flags.

`ResetSettings` works in three stages. It first notes which properties are set, using the same `ShouldSerialize` checks that decide what gets written, plus the two flags against their default constants. Then it clears everything, and only then does it raise the changes. The noting has to come first, because once the values are cleared the checks can no longer tell what was set. I could call the individual resets in turn, but `ResetOpaque` raises immediately, so its listeners would run while other values were still waiting to be cleared.

Take a plot area with two alarm zones, `Boxed` true and `Opaque` set locally, and everything else untouched. Under the present lines `ShouldSerializeAlarmZones` evaluates 2 > 0 and gives true, and the closest call available, `ResetOpaque`, raises `Opaque` and leaves the two zones and the box as they were. With `ResetSettings` the noted names are `AlarmZones`, `Boxed` and `Opaque`, in that order. All three are cleared, and then three changes are raised. A handler that runs for `AlarmZones` should already find `Boxed` false and the collection empty.

Now take one with none of these settings set. Calling `ResetOpaque` on it still raises `Opaque` today, because that method does not look first. `ResetSettings` ends up with an empty list and returns before touching anything, so nothing is raised. The two nested resets behave the same way: with zero zones, 0 > 0 is false and `ResetAlarmZones` returns at once. I leave `ResetOpaque` as it is, since existing callers may count on its unconditional report.

For the style values I call the style's own reset methods rather than copying from a new `ChartStyle`. The local style probably draws on a base style for anything not set, and a wholesale copy could carry over a different base or touch style parts this class does not expose. Resetting the six values one by one lets each fall back to whatever the style supplies when nothing is set, which need not be a fixed constant. It also means `ResetSettings` promises nothing about `IsDefault`: a moved rectangle, or a style part outside those six, may still keep that false, and the owning area consults that property.

The name is a deliberate choice. A bare `Reset` would suggest that the rectangle goes back too, and the doc comment says outright that position and size inherited from `ChartRect` stay. The header comment gains a sentence in the same spirit. The only new import is `System.Collections.Generic`, for the list of names. The names raised are the existing constants, so listeners that switch on them need no change, and the stored form of a chart is not affected.

Tests should pin the notifications first. With two zones present, `ResetAlarmZones` should raise `AlarmZones` exactly once and leave `AlarmZones` the same object with a count of zero; a second call should raise nothing. Adding a zone afterwards should still be forwarded, which proves that the flag has been dropped. `View3D` deserves the same trio of checks, and those tests would also confirm my assumption that copying from a default object really leaves `IsDefault` true on the view and the collection empty.

For `ResetSettings` I would set all ten properties, record the names raised, and expect each once, in the order the method notes them. Inside the handler for the first one, every other value should already read as cleared, since that is the property a naive chain of resets would fail. A last case gives the plot area a custom position and size, calls the method and checks that the rectangle is unchanged.

@@ -5,9 +5,11 @@
  * change under the matching name constant, and changes inside the 3D view or the zone collection
  * are forwarded the same way. IsDefault and the ShouldSerialize methods decide what counts as set,
  * a static property table uses them to write only those values, and AssignFrom copies every piece
- * from another plot area.
+ * from another plot area. The Reset methods clear single settings, and ResetSettings clears all
+ * of them except the rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -56,6 +58,11 @@
         /// Owning area; it has to be assigned before Init runs, because Init reads its Style.
         /// </summary>
         private Chart2DArea _area;
+        /// <summary>
+        /// True only while defaults are copied into the 3D view or the zone collection; the reset
+        /// that does so reports the change itself.
+        /// </summary>
+        private bool _restoring;
         #endregion
 
         #region Object Model
@@ -80,8 +87,9 @@
             // Nested changes are reported as a change of this object's View3D or AlarmZones
             // property; the readers below fill these same instances instead of replacing them, so
             // the subscriptions survive loading.
-            _view3D.PropertyChanged += (s, e) => OnPropertyChanged(c_View3D);
-            _alarmZones.CollectionChanged += (s, e) => OnPropertyChanged(c_AlarmZones);
+            // Nothing is forwarded while a reset is copying defaults into them.
+            _view3D.PropertyChanged += (s, e) => { if (!_restoring) OnPropertyChanged(c_View3D); };
+            _alarmZones.CollectionChanged += (s, e) => { if (!_restoring) OnPropertyChanged(c_AlarmZones); };
         }
 
         internal ChartStyle InternalStyle
@@ -106,6 +114,31 @@
             return _alarmZones.Count > 0;
         }
 
+        /// <summary>
+        /// Removes all alarm zones and raises a single change; does nothing when there are none.
+        /// </summary>
+        public void ResetAlarmZones()
+        {
+            if (!ShouldSerializeAlarmZones())
+                return;
+            ClearAlarmZones();
+            OnPropertyChanged(c_AlarmZones);
+        }
+
+        private void ClearAlarmZones()
+        {
+            // The existing collection is emptied, not replaced, so its subscription is kept.
+            _restoring = true;
+            try
+            {
+                _alarmZones.AssignFrom(new ChartAlarmZonesCollection(this));
+            }
+            finally
+            {
+                _restoring = false;
+            }
+        }
+
         [C1Description("Chart2DPlotArea.Boxed", "The collection of ChartAlarmZone.")]
         [DefaultValue(c_DefBoxed)]
         [NotifyParentProperty(true)]
@@ -154,6 +187,32 @@
         {
             // The view is written only when it differs from its own defaults.
             return !_view3D.IsDefault;
+        }
+
+        /// <summary>
+        /// Returns the 3D view to its defaults and raises a single change; does nothing when the
+        /// view is already at its defaults.
+        /// </summary>
+        public void ResetView3D()
+        {
+            if (!ShouldSerializeView3D())
+                return;
+            ClearView3D();
+            OnPropertyChanged(c_View3D);
+        }
+
+        private void ClearView3D()
+        {
+            // As with the zones, the existing object is kept and only its values change.
+            _restoring = true;
+            try
+            {
+                _view3D.AssignFrom(new Chart2DView3D());
+            }
+            finally
+            {
+                _restoring = false;
+            }
         }
 
         [C1Description("Chart2DPlotArea.BackColor", "The background color of the plot area.")]
@@ -326,6 +385,54 @@
         {
             _style.ResetOpaque();
             OnPropertyChanged(c_Opaque);
+        }
+
+        /// <summary>
+        /// Clears every setting declared by the plot area, then raises one change for each property
+        /// that was set. The position and size inherited from ChartRect are left alone.
+        /// </summary>
+        public void ResetSettings()
+        {
+            // The names are collected first, because after clearing nothing reports as set.
+            List<string> changed = new List<string>();
+            if (ShouldSerializeAlarmZones())
+                changed.Add(c_AlarmZones);
+            if (_boxed != c_DefBoxed)
+                changed.Add(c_Boxed);
+            if (_useAntiAlias != c_DefUseAntiAlias)
+                changed.Add(c_UseAntiAlias);
+            if (ShouldSerializeView3D())
+                changed.Add(c_View3D);
+            if (ShouldSerializeBackColor())
+                changed.Add(c_BackColor);
+            if (ShouldSerializeBackColor2())
+                changed.Add(c_BackColor2);
+            if (ShouldSerializeForeColor())
+                changed.Add(c_ForeColor);
+            if (ShouldSerializeGradientStyle())
+                changed.Add(c_GradientStyle);
+            if (ShouldSerializeHatchStyle())
+                changed.Add(c_HatchStyle);
+            if (ShouldSerializeOpaque())
+                changed.Add(c_Opaque);
+
+            if (changed.Count == 0)
+                return;
+
+            ClearAlarmZones();
+            ClearView3D();
+            _boxed = c_DefBoxed;
+            _useAntiAlias = c_DefUseAntiAlias;
+            _style.ResetBackColor();
+            _style.ResetBackColor2();
+            _style.ResetForeColor();
+            _style.ResetGradientStyle();
+            _style.ResetHatchStyle();
+            _style.ResetOpaque();
+
+            // Raised last, so that no listener sees a partly cleared plot area.
+            foreach (string name in changed)
+                OnPropertyChanged(name);
         }
 
         #endregion
